The battle unit state ids are written out again and again. Several classes each decide for themselves which table entry a unit's idle, follow, attack and death stand for, and the ids that are bare numbers sit in two unrelated classes, with nothing warning against picking a taken one. If one copy drifts, a comparison with the current state silently stops matching. Please make the battle ids come from a single definition, and keep the hand-numbered ids together with the rule for choosing a new one. Every existing name must stay, with the same value and still usable as a constant.

The same battle states go by several sets of names here, and each set is tied to `FSMState.StateTable` on its own. `StateID.Follow`, `StateID.Move`, `FSMStateID.MOVE` and `CreatureState.Move` are all written as `ST_FOLLOW`. Idle is worse: `StateID.Idle`, `CreatureState.Idle`, `CreatureState.Wait`, `BaseFSM.StateID.Stand` and `FSM.StateID.Idle` each spell out `ST_IDLE`. Nothing in the code says these are meant to be one state. A reader has to compare right-hand sides to find that out.

That matters because the names meet at run time. The hero builds its transitions from `FSMInput` and `StateID`, while the skills ask whether `CurrentStateID` differs from `BaseFSM.StateID.Stand` and the creature base compares it with `FSMStateID` values. If someone points one name at another table entry and misses a sibling, everything still compiles, and a check quietly becomes always true or always false. "Move" is the likeliest victim, since `StateID.Walk` is the one on `ST_MOVE` and the battle move is on `ST_FOLLOW`. Correcting that apparent mismatch in just one class would be an easy mistake.

The second weakness is the literals. `FSMStateID` has 13 and 10, and `BaseFSM.StateID` has 20 and 21. The comment on `FSMStateID` explains why its two ids are separate from the battle states, but nothing explains 20 and 21, and neither class mentions the other's numbers. Somebody adding another such id has to search for the taken ones, and a clash would make two different situations compare equal.

I make `StateID` the one place where a battle state is bound to the table, because its names are already what the hero and boss use to build their machines. `FSMStateID`, `CreatureState`, `BaseFSM.StateID` and `FSM.StateID` then take their shared values from it. Inside `StateID`, `Move` becomes `Follow`, which states the alias outright. Transitions get the same treatment: `FSMInput.MOVE` becomes `FOLLOW`, and both `BaseFSM.Transition.Stop` and `FSM.TransitionID.ToIdle` become `FSMInput.STOP`.

The obvious alternative is to collapse the classes into one and drop the rest. I don't want that, because the creature base, the skills and the hero camp use these names, and some call sites cast them to `int` while others pass them directly. An enum would break the uncast ones, since an enum value does not convert implicitly to `int`. Constants defined from other constants keep every call site compiling and remain legal in a `switch` label or anywhere else a constant expression is needed. Static readonly fields would lose that for no gain.

For the bare numbers I add a small class, `ExtraStateID`, holding 10, 13, 20 and 21 in order. Its comment says that a new id must differ from the others there and from every table entry. I prefer this to placing them in `StateID`, whose summary describes the states the battle machines take. Two of the four are explicitly ids that no battle machine builds, so mixing them in would invite someone to register them. The old names in `FSMStateID` and `BaseFSM.StateID` remain and simply refer to the new class.

C# scoping sets one trap. `BaseFSM` and `FSM` each contain a nested class called `StateID`, so a plain `StateID.Idle` written inside them would bind to the nested class, not the shared one. In `FSM.StateID` that would make `Idle` defined in terms of itself, which the compiler rejects as circular; in `BaseFSM.StateID` there is no `Idle` to find at all. Writing `global::StateID` avoids both, and I leave a short comment in `BaseFSM` so that nobody tidies the prefix away. `FSMInput` has no nested namesake and needs no qualifier.

Two examples show that the values hold. `CreatureState.Move` is `ST_FOLLOW` directly today; afterwards it goes through `StateID.Move` and `StateID.Follow` and ends at `ST_FOLLOW` again. `FSMStateID.IDLE` is 13 today and is `ExtraStateID.UnitIdle` afterwards, which is 13. It must not become `StateID.Idle`, tempting as the name is: the comment there says a unit waiting in the battle idle starts the move its idle state hands it, and that depends on the two ids being different. The difference shows when the design changes. If battle follow moved to another table entry, four lines would need to agree today, and afterwards only `StateID.Follow` changes.

I considered having the compiler reject clashes between the hand-numbered ids and the table, for example through a `switch` naming them all. It would need a method that exists only for its labels, and I would first have to check the table's complete list of entries. A test is the better home for that check, so here the rule is stated in the comment and not enforced.

A test should pin the four literals as 10, 13, 20 and 21 through their existing names, and assert that the follow names are all equal, the idle names are all equal, and the three stop transitions are equal. It should also assert that `FSMStateID.IDLE` differs from `StateID.Idle`, since that is the one pair that looks like a duplicate and isn't. Comparing every `ExtraStateID` value with the table entries would cover the uniqueness rule too. Since these are all compile-time constants with unchanged values, I expect no difference in how units behave.

@@ -23,22 +23,44 @@
     public const int STOP = FSMState.Transition.EM_TO_IDLE;
     public const int WALK = FSMState.Transition.EM_TO_WALK;
     public const int FOLLOW = FSMState.Transition.EM_TO_MOVE;
-    public const int MOVE = FSMState.Transition.EM_TO_MOVE;
+    /// <summary>The battle move is the follow.</summary>
+    public const int MOVE = FOLLOW;
     public const int ATTACK = FSMState.Transition.EM_TO_ATTACK;
     public const int USE_SKILL = FSMState.Transition.EM_TO_SKILL;
     public const int DIE = FSMState.Transition.EM_TO_DIE;
 }
 
-/// <summary>States of the hero, boss and battle alarm FSMs (the ids FSMBattle* and FSMBoss* states take).</summary>
+/// <summary>
+/// States of the hero, boss and battle alarm FSMs (the ids FSMBattle* and FSMBoss* states take).
+/// This is the one place that ties a battle state to FSMState.StateTable: the classes below give the same
+/// states other names and take their values from here.
+/// </summary>
 public static class StateID
 {
     public const int Idle = FSMState.StateTable.ST_IDLE;
     public const int Walk = FSMState.StateTable.ST_MOVE;
     public const int Follow = FSMState.StateTable.ST_FOLLOW;
-    public const int Move = FSMState.StateTable.ST_FOLLOW;
+    /// <summary>The battle move is the follow; Walk is the plain move.</summary>
+    public const int Move = Follow;
     public const int Attack = FSMState.StateTable.ST_ATTACK;
     public const int Skill = FSMState.StateTable.ST_SKILL;
     public const int Die = FSMState.StateTable.ST_DIE;
+}
+
+/// <summary>
+/// Ids given by number here instead of being taken from FSMState.StateTable. A new one must differ from the
+/// others here and from every entry of the table, because all of them are compared with the same CurrentStateID.
+/// </summary>
+public static class ExtraStateID
+{
+    /// <summary>FSMStateID.HIT; no battle FSM builds it.</summary>
+    public const int Hit = 10;
+    /// <summary>FSMStateID.IDLE; no battle FSM builds it, and it is not the battle idle (StateID.Idle).</summary>
+    public const int UnitIdle = 13;
+    /// <summary>BaseFSM.StateID.Bunker, which the skills ask for.</summary>
+    public const int Bunker = 20;
+    /// <summary>BaseFSM.StateID.CrystalMove, which the skills ask for.</summary>
+    public const int CrystalMove = 21;
 }
 
 /// <summary>
@@ -48,20 +70,21 @@
 /// </summary>
 public static class FSMStateID
 {
-    public const int IDLE = 13;
-    public const int MOVE = FSMState.StateTable.ST_FOLLOW;
-    public const int ATTACK = FSMState.StateTable.ST_ATTACK;
-    public const int DIE = FSMState.StateTable.ST_DIE;
-    public const int HIT = 10;
+    public const int IDLE = ExtraStateID.UnitIdle;
+    public const int MOVE = StateID.Move;
+    public const int ATTACK = StateID.Attack;
+    public const int DIE = StateID.Die;
+    public const int HIT = ExtraStateID.Hit;
 }
 
 /// <summary>States of the battle units as BattleMgr and the camps read them.</summary>
 public static class CreatureState
 {
-    public const int Idle = FSMState.StateTable.ST_IDLE;
-    public const int Wait = FSMState.StateTable.ST_IDLE;
-    public const int Move = FSMState.StateTable.ST_FOLLOW;
-    public const int Attack = FSMState.StateTable.ST_ATTACK;
+    public const int Idle = StateID.Idle;
+    /// <summary>A waiting unit is in the battle idle.</summary>
+    public const int Wait = Idle;
+    public const int Move = StateID.Move;
+    public const int Attack = StateID.Attack;
 }
 
 /// <summary>The unit FSM ids under the names the skills use.</summary>
@@ -69,15 +92,16 @@
 {
     public static class StateID
     {
-        public const int Stand = FSMState.StateTable.ST_IDLE;
-        public const int Die = FSMState.StateTable.ST_DIE;
-        public const int Bunker = 20;
-        public const int CrystalMove = 21;
+        // global:: is needed: a plain StateID would be this nested class.
+        public const int Stand = global::StateID.Idle;
+        public const int Die = global::StateID.Die;
+        public const int Bunker = ExtraStateID.Bunker;
+        public const int CrystalMove = ExtraStateID.CrystalMove;
     }
 
     public static class Transition
     {
-        public const int Stop = FSMState.Transition.EM_TO_IDLE;
+        public const int Stop = FSMInput.STOP;
     }
 }
 
@@ -86,11 +110,11 @@
 {
     public static class StateID
     {
-        public const int Idle = FSMState.StateTable.ST_IDLE;
+        public const int Idle = global::StateID.Idle;
     }
 
     public static class TransitionID
     {
-        public const int ToIdle = FSMState.Transition.EM_TO_IDLE;
+        public const int ToIdle = FSMInput.STOP;
     }
 }
